The TCP job tests only cover the happy path. Nothing checks that the reader refuses a tag job sent with the wrong access or kill password, or a reflected-power request for an antenna it does not have. Such a request must fail without touching the tag: its EPC, its user memory and its presence in the field must be what they were. A refused call must also leave the connection usable. Add tests for these invalid-input cases, alongside the existing job tests, so a change in the manager or reader that quietly accepts or mishandles bad input is caught.

Each test in this class drives one job through the manager over TCP against the shared stand-in reader and asserts that it succeeds. ProgramTagEpc, WriteTagData and ReadTagData are always given the correct AccessPassword. KillTag is given the four bytes that actually kill Tags[2]. ReadReflectedPower is called only with antennas 1, 3 and 4. So every assertion that a job returns Success would still pass if the manager, or the way it frames the password, never got the password to the reader at all.

The antenna numbers have the same gap. The antennas section holds four antennas, and the comments say at least four come back and that fewer than four still fill the section. Yet nothing asks what happens at 0 or 5, just outside that range.

These are the invalid inputs a caller can really send, and each one needs a test. For the passwords, I add one field beside AccessPassword holding four 0xFF bytes and use it wherever a wrong password is needed, for access and for kill. I avoid an all-zero value, because a default or unset password is easy to confuse with zero. Four 0xFF bytes differ from AccessPassword and from the kill password the existing KillTag test uses for Tags[2].

For ProgramTagEpc, I copy the current EPC of Tags[0] before the call. The stand-in probably updates the tag in place when it is reprogrammed, so reading tag.Epc afterwards could hide a change. I then ask to program a different EPC, ending in 43 where the existing test uses 42, with the wrong password. The call must fail, the inventory must still contain the old EPC, and it must not contain the new one. Under the present tests, a manager that ignored the password would reprogram the tag and no assertion would notice. With the new test, that same run fails on Assert.False.

For WriteTagData, I make the test self-contained instead of relying on what WriteThenReadTagData left behind, because the order tests run in is not fixed. It first writes two known blocks, 0x1122 and 0x3344, to the User bank at address 2 with the right password. It then tries 0xDEAD and 0xBEEF with the wrong password. It also tries a ReadTagData with the wrong password. Both must fail, and a read of 2 blocks with the right password must still return exactly 0x1122 and 0x3344. I keep address 2, the one the existing test already proves the User bank accepts. That way the test does not rest on a guess about the bank's size.

For KillTag, I deliberately use Tags[1], not Tags[2]. The existing kill test may already have removed Tags[2] from the shared reader, and asserting that a dead tag is still in the field would be wrong for reasons that have nothing to do with the password. Nothing in the class kills Tags[1], and the other tests only program or write to Tags[0]. I check the stand-in's own Killed flag, which the inventory test already reads, and I also check that the tag's EPC still shows up in a live inventory. The flag proves the reader did not act. The inventory proves the manager reports it that way.

For reflected power, the test asks for antenna 0 and antenna 5 and expects both to fail. It then reads antenna 4 and expects success. That last call matters: a refused request must not leave a half-read reply on the shared connection. If it did, the next caller would get the wrong answer, the same concern the two-thread test has about replies reaching the right caller. I only assert Success is false and name no particular MessageCode. The class exposes only StatusRfOff, and which status the reader sends for a bad password or antenna is its business.

All of this is test code, so nothing a caller of the manager sees changes. No existing assertion is loosened, and the shared reader is left as the other tests expect. The refused calls change nothing. The only write that does happen, to Tags[0]'s User bank at address 2, lands where WriteThenReadTagData writes anyway, and that test writes its own blocks there before reading them. The EPC chosen for the refused programming is never written, so it cannot collide with the one ProgramTagEpc_ChangesTheInventoriedEpc checks for.

Helpers already in use are enough. ToArray and SequenceEqual come from the LINQ the file already relies on without an explicit using. Assert.Contains, DoesNotContain, False and Equal work on lists of byte arrays the same way the existing tests use them. No new import is needed.

What these tests pin down is simple: a wrong password or an antenna outside 1 to 4 is refused, nothing on the tag changes, and the connection keeps working.

@@ -16,6 +16,12 @@
     /// </summary>
     private static readonly byte[] AccessPassword = { 0x12, 0x34, 0x56, 0x01 };
 
+    /// <summary>
+    /// Passed in place of the real access or kill password by the tests that check a wrong
+    /// password is refused.
+    /// </summary>
+    private static readonly byte[] WrongPassword = { 0xFF, 0xFF, 0xFF, 0xFF };
+
     [Fact]
     public void Connect_ReadsFirmwareVersion()
     {
@@ -186,6 +192,19 @@
     }
 
     [Fact]
+    public void ReflectedPower_AntennaOutsideOneToFour_IsRefused()
+    {
+        StandIn.OverTcp(manager =>
+        {
+            // The reader has antennas 1 to 4; 0 and 5 lie just outside that range.
+            Assert.False(manager.ReadReflectedPower(0).Success);
+            Assert.False(manager.ReadReflectedPower(5).Success);
+            // A refused number must not leave the connection out of step for the next call.
+            Assert.True(manager.ReadReflectedPower(4).Success);
+        });
+    }
+
+    [Fact]
     public void Autotuning_TunesEveryAntenna()
     {
         StandIn.OverTcp(manager =>
@@ -262,6 +281,22 @@
     }
 
     [Fact]
+    public void ProgramTagEpc_WrongPassword_LeavesTheEpc()
+    {
+        StandIn.OverTcp(manager =>
+        {
+            var tag = StandIn.TcpReader.Tags[0];
+            // Copied, so a tag changed in place cannot hide the change.
+            byte[] oldEpc = tag.Epc.ToArray();
+            byte[] newEpc = Convert.FromHexString("300833B2DDD9014000000043");
+            Assert.False(manager.ProgramTagEpc(oldEpc, WrongPassword, newEpc).Success);
+            var tags = manager.GetInventory(false, false).Data.Tags;
+            Assert.Contains(tags, t => t.Epc.SequenceEqual(oldEpc));
+            Assert.DoesNotContain(tags, t => t.Epc.SequenceEqual(newEpc));
+        });
+    }
+
+    [Fact]
     public void WriteThenReadTagData()
     {
         StandIn.OverTcp(manager =>
@@ -280,6 +315,25 @@
     }
 
     [Fact]
+    public void WriteTagData_WrongPassword_LeavesTheBlocks()
+    {
+        StandIn.OverTcp(manager =>
+        {
+            var tag = StandIn.TcpReader.Tags[0];
+            // Known blocks are written first, so the check does not depend on other tests.
+            var kept = new List<byte[]> { new byte[] { 0x11, 0x22 }, new byte[] { 0x33, 0x44 } };
+            Assert.True(manager.WriteTagData(tag.Epc, AccessPassword, TagMemoryBank.User, 2, kept).Success);
+
+            var refused = new List<byte[]> { new byte[] { 0xDE, 0xAD }, new byte[] { 0xBE, 0xEF } };
+            Assert.False(manager.WriteTagData(tag.Epc, WrongPassword, TagMemoryBank.User, 2, refused).Success);
+            // A read with the wrong password is refused as well.
+            Assert.False(manager.ReadTagData(tag.Epc, WrongPassword, TagMemoryBank.User, 2, 2).Success);
+
+            Assert.Equal(kept, manager.ReadTagData(tag.Epc, AccessPassword, TagMemoryBank.User, 2, 2).Data.BlockData);
+        });
+    }
+
+    [Fact]
     public void KillTag_RemovesItFromTheField()
     {
         StandIn.OverTcp(manager =>
@@ -287,6 +341,19 @@
             var tag = StandIn.TcpReader.Tags[2];
             Assert.True(manager.KillTag(tag.Epc, new byte[] { 0x00, 0x00, 0x00, 0x03 }).Success);
             Assert.DoesNotContain(manager.GetInventory(false, false).Data.Tags, t => t.Epc.SequenceEqual(tag.Epc));
+        });
+    }
+
+    [Fact]
+    public void KillTag_WrongPassword_LeavesItInTheField()
+    {
+        StandIn.OverTcp(manager =>
+        {
+            // Tags[1], so the check does not depend on whether Tags[2] has already been killed.
+            var tag = StandIn.TcpReader.Tags[1];
+            Assert.False(manager.KillTag(tag.Epc, WrongPassword).Success);
+            Assert.False(tag.Killed);
+            Assert.Contains(manager.GetInventory(false, false).Data.Tags, t => t.Epc.SequenceEqual(tag.Epc));
         });
     }
 
